Screen detection only recognises 800x480, 800x600 and 1024x600. A panel that announces any other size, such as 1280x768, gets the smallest layout, wvga1, even though the 1024x600 one would fit and use far more of the screen. Callers should be able to ask for an unlisted size to be served with the largest known layout that fits on it. A size too small for every layout should still give wvga1. This must be opt-in: existing calls have to keep compiling and return exactly the layouts they return today.

ExtractScreenName starts with screenName set to OpenPlatformConstantes.ScreenSizeName1 and then compares the parsed width and height with three exact pairs: 800x480, 800x600 and 1024x600. Anything else falls through all three comparisons and leaves with that starting value. The summary admits it, and even gives 1280x768 as the example of a size that is not listed.

That fallback is safe, because wvga1 is the smallest of the three layouts, but it is wasteful on bigger panels. A header announcing 1280x768 parses to width 1280 and height 768. None of the comparisons holds, so the result is wvga1, a layout meant for 800x480. The 1024x600 layout would fit on that panel in both directions. The information needed to choose better is already in the two local integers; the method simply has no notion of one size fitting inside another.

I can't just change the fallback for everyone. The two web controllers store the result in session.ScreenResolution, and the helper uses it as its screenResolution, so a different name probably changes which pages a device is given. Whoever turns this on should do so knowingly for a given entry point. So I add an optional third parameter, fitUnlistedSize, which defaults to false. The existing calls pass a request and a boolean, they still compile, and with the default the fitting step is never entered, so every size goes through the same comparisons with the same figures as before.

For the mechanism, the obvious candidate is a final else after the 1024x600 branch that picks a name for whatever is left. I prefer to reduce the size before the comparisons, in a small private method, FitToListedSize, and let the existing branches name the layout. The reason is the 800x480 case: with is30 set, that branch may go on to choose the older variant of wvga1 depending on the firmware. A trailing else that returned wvga1 for a wide, low panel would skip that decision or have to repeat it. Fitting first means 1280x480 becomes 800x480 and is treated just like a real 800x480 panel. That is a visible consequence of the option, so the comment at the call and the parameter documentation both say so.

The fitting rule is that both sides must be at least as large as the layout's. I test 1024x600 first, then 800x600, then 800x480. The order is unambiguous because each of these sizes contains the next one, so the first that fits is always the largest that fits. No distance or aspect ratio calculation is needed. A nearest-size rule could pick a layout wider or taller than the panel, which would cut off part of the page, and that is worse than leaving a margin.

With the option on, 1280x768 passes the first test, becomes 1024x600, and gives ScreenSizeName3 instead of ScreenSizeName1. A 1024x768 panel gets the same answer. A tall 800x1280 panel fails the first test on width, passes the second, and becomes 800x600, which gives ScreenSizeName2. I don't try to swap the sides for portrait panels, since nothing here says that a layout can be rotated.

Two groups of sizes need to come through untouched. A listed size must map to itself, and it does: 1024x600 passes the first test and 800x600 the second, while 800x480 fails the first two and passes the third. A size smaller than every layout on at least one side, such as 640x480 or 480x800, passes none of the tests, so the method returns without changing it. It then matches none of the comparisons and ends with wvga1, as it does without the option. A missing or unparsable header gives no size to fit, so the option has no effect there.

The same six figures now matter in two places, the exact comparisons and the fitting tests. If someone later adjusts a layout size in only one of them, a fitted size could match no branch and silently fall back to wvga1. So I name them as constants, one width and one height per layout, and use them on both sides. The comparisons keep their values and their order.

When verbose tracing is on, the existing messages for a listed size only name a layout. After fitting, that would hide the fact that the panel announced something else, so FitToListedSize writes the announced and the fitted size, and only when they differ. The layout message of the matching branch still follows.

A test should pin down the default first: 1280x768 with two arguments still gives wvga1. With the option on, it should cover 1280x768 giving wvga3, 800x1280 giving wvga2, the three listed sizes giving what they give without it, and 640x480 staying on wvga1. The last case worth having is 1280x480 with is30 set, compared with 800x480 under the same User-Agent, since the two must always agree.

@@ -9,6 +9,15 @@
 		private static readonly SiouxSink Sioux = new SiouxSink("WES", "OpenPlatformScreenDetector");
 
 		private const string DISPLAY_SIZE_HEADER = "X-EWB-DisplaySize";
+
+		// Sizes of the listed layouts, in pixels. They serve both the exact match and the fitting
+		// of unlisted sizes. Each size fits inside the next one.
+		private const int WVGA1_WIDTH = 800;
+		private const int WVGA1_HEIGHT = 480;
+		private const int WVGA2_WIDTH = 800;
+		private const int WVGA2_HEIGHT = 600;
+		private const int WVGA3_WIDTH = 1024;
+		private const int WVGA3_HEIGHT = 600;
 
 		/// <summary>
 		/// Takes the first WxH pair of 3–4 digits after any leading non-digits, e.g. "800x480 /
@@ -27,9 +36,14 @@
 
 		/// <summary>
 		/// Picks the layout from the display-size header. wvga1 is returned when the header is
-		/// missing or unparsable, or the size is not listed, e.g. 1280x768.
+		/// missing or unparsable, or the size is not listed, e.g. 1280x768, unless
+		/// <paramref name="fitUnlistedSize"/> is set and a larger layout fits.
 		/// </summary>
-		public static string ExtractScreenName(DspWebRequest request, bool is30)
+		/// <param name="fitUnlistedSize">
+		/// True to treat an unlisted size as the largest listed one that fits inside it, e.g. 1280x768
+		/// as 1024x600. A size fitted to 800x480 gets the same firmware check as a real one.
+		/// </param>
+		public static string ExtractScreenName(DspWebRequest request, bool is30, bool fitUnlistedSize = false)
 		{
 			string screenName = OpenPlatformConstantes.ScreenSizeName1;
 
@@ -46,7 +60,14 @@
 				{
 					int width = System.Convert.ToInt32(match.Groups["screenSizeWidth"].Value);
 					int height = System.Convert.ToInt32(match.Groups["screenSizeHeight"].Value);
-					if (height == 480 && width == 800)
+					if (fitUnlistedSize)
+					{
+						// Done before the comparisons, so that a size fitted to 800x480 also gets the
+						// firmware check for v3.0.
+						FitToListedSize(ref width, ref height);
+					}
+
+					if (height == WVGA1_HEIGHT && width == WVGA1_WIDTH)
 					{
 						screenName = OpenPlatformConstantes.ScreenSizeName1;
 						if (Sioux.IsVerbose) Sioux.Verbose("Detect Screen: screen name is 'wvga1'.");
@@ -73,12 +94,12 @@
 							}
 						}
 					}
-					else if (height == 600 && width == 800)
+					else if (height == WVGA2_HEIGHT && width == WVGA2_WIDTH)
 					{
 						if (Sioux.IsVerbose) Sioux.Verbose("Detect Screen: screen name is 'wvga2'.");
 						screenName = OpenPlatformConstantes.ScreenSizeName2;
 					}
-					else if (height == 600 && width == 1024)
+					else if (height == WVGA3_HEIGHT && width == WVGA3_WIDTH)
 					{
 						if (Sioux.IsVerbose) Sioux.Verbose("Detect Screen: screen name is 'wvga3'.");
 						screenName = OpenPlatformConstantes.ScreenSizeName3;
@@ -92,5 +113,42 @@
 
 			return screenName;
 		}
+
+		/// <summary>
+		/// Reduces a size to the largest listed one that fits inside it. A size that is too small for
+		/// every layout, e.g. 640x480, is left unchanged.
+		/// </summary>
+		private static void FitToListedSize(ref int width, ref int height)
+		{
+			int fittedWidth;
+			int fittedHeight;
+			if (width >= WVGA3_WIDTH && height >= WVGA3_HEIGHT)
+			{
+				fittedWidth = WVGA3_WIDTH;
+				fittedHeight = WVGA3_HEIGHT;
+			}
+			else if (width >= WVGA2_WIDTH && height >= WVGA2_HEIGHT)
+			{
+				fittedWidth = WVGA2_WIDTH;
+				fittedHeight = WVGA2_HEIGHT;
+			}
+			else if (width >= WVGA1_WIDTH && height >= WVGA1_HEIGHT)
+			{
+				fittedWidth = WVGA1_WIDTH;
+				fittedHeight = WVGA1_HEIGHT;
+			}
+			else
+			{
+				return;
+			}
+
+			if (Sioux.IsVerbose && (fittedWidth != width || fittedHeight != height))
+			{
+				Sioux.Verbose("Detect Screen: size " + width + "x" + height + " is fitted to " + fittedWidth + "x" + fittedHeight + ".");
+			}
+
+			width = fittedWidth;
+			height = fittedHeight;
+		}
 	}
 }
